The splash page only reacts to view-model changes that happen while it is on screen. If it is covered or left during the switch to onboarding, or while the user is moving through the steps, it comes back out of date: no start button, a half-finished fade, the wrong skip label or the wrong indicator position. Whenever the page appears, it should show at once, without animating, the point the user has reached. A repeated onboarding state must not bring back the start screen's controls once the user has started. Transitions seen while the page stays visible should look as they do now.

The page learns everything from property-change streams. It subscribes in OnAppearing and clears the shared CompositeDisposable in OnDisappearing. Between those two calls nobody is listening, and a change stream says nothing about the value that already holds when a new subscription starts. So whatever the view model does while the page is away is lost to the page, even though the view model itself is perfectly up to date.

The switch to onboarding suffers most. The subscription waits for a State change whose value is SplashScreenState.Onboarding. If State becomes Onboarding while the page is hidden, the rebuilt subscription waits for a change that has already happened. ShowOnboarding never runs, the start button and close icon are never made visible, and the user is left on the brand animation with no way forward unless that state happens to be raised again.

The second gap is a transition cut short. Animations go into the same container as the subscriptions, so clearing it disposes them too, which probably stops them where they are. Take the fade after the start button is tapped: it lasts 300 ms and all the movement is in the last 150. If the page goes away at 225 ms, the start button and the close control are both at about half opacity. The finished callback is what sets IsAnimationPlaying and hides OnboardingInitialView, so if it never runs, the page comes back with the start view still in place and nothing to complete the move.

The skip button and the indicator have the same hole on a smaller scale. Say the user sits on an ordinary step with the button at 119 and the skip text, the indicator at 2, and the view model moves to the last step at index 3 just as the page is covered. On return today the button is still 119 wide with the skip text and the indicator still stands at 2, because neither property changes again. With the new code the button is 125 wide with the done text and the indicator stands at 3 as soon as OnAppearing has run.

The obvious small fix is to prepend the current value to each stream. I decide against it. It would replay the animations on every return, and for State it would call ShowOnboarding again after the user has already started, making CloseIconButton visible on top of the steps. It would also do nothing for a tap whose fade was interrupted, because that progress lives in the page and not in State. What is missing is the page's own knowledge of how far it has come.

So I give the page a private stage with three values: the brand animation, the invitation to start, and the onboarding steps. It only moves forward, and it moves when a transition begins rather than when it ends. That ordering is the point: if the fade dies halfway, the stage already names the look the page should end up with, and the next appearance can simply set it.

ShowCurrentStage sets that final look directly. For the brand animation it does nothing, so an ordinary first appearance leaves those controls alone. For the invitation it hides InitialViewAnimationControl and shows both buttons at full opacity. For the steps it fades nothing either: the start button goes to opacity 0, the close control is visible at 1, IsAnimationPlaying becomes true, and OnboardingInitialView and CloseIconButton are hidden. These are the values the tap's fade and its finished callback aim for, so the callback can call the same method and the end of that transition is described in one place.

CatchUpWithViewModel runs from OnAppearing. It moves the stage from brand animation to invitation when State is already Onboarding, then applies the stage, the skip button and the indicator position. In the interrupted tap above, the stage is already the steps, so the page returns with the close control at full opacity, IsAnimationPlaying true and the start view gone, instead of two half-faded buttons.

I subscribe first and catch up second. The other way round leaves a small window in which a change could slip between reading and listening. With this order the worst case is that the same news arrives twice, and ShowOnboarding copes with that: it returns unless the stage is still the brand animation. That guard also covers State being raised as Onboarding again after a return. Today that would make CloseIconButton visible once more while the user is in the steps; afterwards it has no effect.

The missed switch is applied at once and not faded in. A fade explains a change the user is watching; someone returning to the page was not watching, and a late transition would only delay the button. While the page stays visible, the first Onboarding change still takes the animated path, because the stage is then still the brand animation.

For the skip button, the widths and labels are currently written inside the animation, so catching up would need a second copy of them. I move the width choice into GetSkipButtonWidth and the width plus label into ShowSkipButton, which the animation's finished callback also calls. During a normal step change the label still switches after the 100 ms resize; writing the width there repeats the value the resize has just reached. If a resize is cancelled and the callback still runs, the width now lands on its target too, which is harmless.

One consequence is that the skip button and indicator are also set on the very first appearance. For a fresh view model that means 119 with the skip text and whatever index it starts with, probably the same as the markup's initial values, but that is worth a check. Another thing to check is whether SplashScreenState has a value after Onboarding that can be reached while the page is hidden. The catch-up only recognises Onboarding, as the subscription does, so such a case would still be missed.

The constructor does not change, which matters because the shell builds this page from a data template by its type. IsAnimationPlaying keeps its private setter and still goes to true only once, since setting the same value raises nothing. It can now become true on an appearance as well as at the end of the fade, so the remark on the setter has to say so, as does the one explaining what a rebuilt subscription does.

Tests should pin down the returns. State turning to Onboarding while the page is hidden must give a visible start button at opacity 1 on the next appearance. A page hidden during the tap's fade must return with IsAnimationPlaying true and OnboardingInitialView hidden. A last step reached while hidden must give 125 and the done text, and the indicator must match CurrentPageIndex. Raising Onboarding again after the start must leave CloseIconButton hidden. Finally, a first appearance before onboarding must leave the animation control visible.

@@ -4,7 +4,9 @@
  * view when one exists and, on Android, shifts the logo by the safe-area insets. While the page is
  * shown, it subscribes to view-model property-change streams. A switch of State to Onboarding
  * fades in the start button and close icon. IsLastStep resizes and relabels the skip button, and
- * CurrentPageIndex moves the page indicator. Subscriptions and animations share one
+ * CurrentPageIndex moves the page indicator. On every appearance the page also catches up, without
+ * animating, with whatever changed while nothing was subscribed, and it completes a transition
+ * that was cut short. Subscriptions and animations share one
  * CompositeDisposable, which is cleared when the page disappears and disposed with the page.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,19 @@
     protected readonly IDeviceSpecificService _deviceSpecificService;
     private readonly IMitarelDispatcher _dispatcher;
     
+    /// <summary>
+    /// How far the user has come on this page. The stage only moves forward, and it changes when a
+    /// transition starts, so a transition that is cut short still has a known end.
+    /// </summary>
+    private enum SplashStage
+    {
+        BrandAnimation,
+        StartInvitation,
+        OnboardingSteps
+    }
+
+    private SplashStage _stage = SplashStage.BrandAnimation;
+
     private bool _isAnimationPlaying;
     public bool IsAnimationPlaying
     {
@@ -53,8 +68,8 @@
         private set
         {
             // Setting the same value raises no PropertyChanged. The only setter call is the true
-            // assignment in the start button's finished callback, so the value never returns to
-            // false here.
+            // assignment in ShowCurrentStage, made when the start button's fade ends or when the
+            // page reappears after it, so the value never returns to false here.
             if (value == _isAnimationPlaying) return;
             _isAnimationPlaying = value;
             OnPropertyChanged();
@@ -91,6 +106,8 @@
     {
         base.OnAppearing();
         SubscribeToObservables();
+        // Runs after subscribing, so that a change made in between is not lost.
+        CatchUpWithViewModel();
     }
     
     protected override void OnDisappearing()
@@ -101,11 +118,50 @@
         _disposable.Clear();
     }
     
+    private void CatchUpWithViewModel()
+    {
+        // The subscriptions report changes only, so whatever changed while the page was away has
+        // to be read from the view model here.
+        if (_stage == SplashStage.BrandAnimation && ViewModel.State == SplashScreenState.Onboarding)
+            _stage = SplashStage.StartInvitation;
+
+        ShowCurrentStage();
+        ShowSkipButton(ViewModel.IsLastStep);
+        Indicator.Position = ViewModel.CurrentPageIndex;
+    }
+
+    private void ShowCurrentStage()
+    {
+        // Sets the look that the transition into the current stage ends with. The brand animation
+        // is the initial look and needs nothing set.
+        if (_stage == SplashStage.BrandAnimation) return;
+
+        InitialViewAnimationControl.Opacity = 0;
+        InitialViewAnimationControl.IsVisible = false;
+
+        if (_stage == SplashStage.StartInvitation)
+        {
+            InitialViewButton.IsVisible = true;
+            InitialViewButton.Opacity = 1;
+            CloseIconButton.IsVisible = true;
+            CloseIconButton.Opacity = 1;
+            return;
+        }
+
+        InitialViewButton.Opacity = 0;
+        CloseIconButton.Opacity = 0;
+        CloseButtonControl.IsVisible = true;
+        CloseButtonControl.Opacity = 1;
+        IsAnimationPlaying = true;
+        OnboardingInitialView.IsVisible = false;
+        CloseIconButton.IsVisible = false;
+    }
+
     private void SubscribeToObservables()
     {
         // Only the first transition into Onboarding counts, because FirstAsync
         // completes after one match. If the page disappears and reappears, the subscription is
-        // rebuilt and fires again once that state is raised again.
+        // rebuilt, but ShowOnboarding ignores the state once the start button has been offered.
         ViewModel.GetPropertyChangedObservable(nameof(ViewModel.State))
             .Select(_ => ViewModel.State)
             .FirstAsync(state => state == SplashScreenState.Onboarding)
@@ -139,19 +195,31 @@
                     new Animation(
                         callback: v => SkipButton.WidthRequest = v,
                         start: SkipButton.WidthRequest,
-                        end: isLastStep ? 125 : 119)
+                        end: GetSkipButtonWidth(isLastStep))
                 }
             }.DisposeWith(_disposable)
             .Commit(
                 owner: this,
                 name: "SkipButtonSizeChangeAnimation",
                 length: 100,
-                finished: (_, _) => SkipButton.Text = isLastStep ? TextResources.OnboardingStepsViewButtonDoneText
-                    : TextResources.OnboardingStepsViewButtonSkipText);
+                finished: (_, _) => ShowSkipButton(isLastStep));
+    }
+
+    private static double GetSkipButtonWidth(bool isLastStep) => isLastStep ? 125 : 119;
+
+    private void ShowSkipButton(bool isLastStep)
+    {
+        SkipButton.WidthRequest = GetSkipButtonWidth(isLastStep);
+        SkipButton.Text = isLastStep ? TextResources.OnboardingStepsViewButtonDoneText
+            : TextResources.OnboardingStepsViewButtonSkipText;
     }
     
     private void ShowOnboarding()
     {
+        // A state raised again must not bring the start controls back over the onboarding steps.
+        if (_stage != SplashStage.BrandAnimation) return;
+        _stage = SplashStage.StartInvitation;
+
         // The buttons are made visible first, so their opacity fades in the second half of the
         // animation can be seen.
         InitialViewButton.IsVisible = true;
@@ -197,6 +265,8 @@
     {
         // All three child animations use the range 0.5–1 of 300 ms. Nothing changes for the first
         // 150 ms, then the buttons cross-fade over the last 150 ms.
+        // The stage is set before the fade, so a page that goes away meanwhile returns to the steps.
+        _stage = SplashStage.OnboardingSteps;
         CloseButtonControl.IsVisible = true;
         
         await new Animation
@@ -229,14 +299,8 @@
                 owner: this,
                 name: "InitialViewAnimation",
                 length: 300,
-                finished: (_, _) =>
-                {
-                    // These run only after the fade completes, and the awaited command returns
-                    // only after that.
-                    IsAnimationPlaying = true;
-                    OnboardingInitialView.IsVisible = false;
-                    CloseIconButton.IsVisible = false;
-                });
+                // Runs only after the fade ends, and the awaited command returns only after that.
+                finished: (_, _) => ShowCurrentStage());
     }
 
     private void OffsetLogoPosition()
